A numeric type carries a minimum and a maximum, but a type whose bounds were never assigned reads exactly like one limited to zero. Anyone checking a number against the type has to guess which case it is, and has to remember that byte and integer types take whole numbers only. Let a numeric type say whether it has a complete range, answer whether a given number falls within it, and accept its range at creation, refusing a reversed one. A type lacking a complete range should accept no number. Reading and assigning the bounds must keep working as today.

Min and Max are auto-properties of type double, so both start at 0 and nothing records whether anyone ever assigned them. A type limited on purpose to the single value 0 and a type whose bounds were forgotten give the same two readings. Any code that compares a number with these bounds inherits that ambiguity, and the type itself offers no help in resolving it.

A concrete case is a Byte type whose bounds were never set. Today Min reads 0 and Max reads 0, so a caller comparing by hand would accept 0, refuse 7, and have no hint that the refusal comes from missing data rather than from a real limit. With the new lines HasRange is false for that type, and IsInRange answers false for both 0 and 7. Min and Max still read 0, so whoever reads them directly gets the value they get now.

I keep the two properties as plain doubles and put nullable fields behind them. Turning the properties themselves into nullable doubles would express the missing state more directly, but it could break any caller that does arithmetic on them, and I have not checked who does. Treating 0 and 0 together as "unset" would need no fields, yet it would misjudge a type that really is limited to 0. A range counts as complete only when both bounds have been assigned, because a single bound leaves the other side reading a 0 that nobody chose.

The question about a number belongs here too, since the answer depends on the Builtin tag as well as on the bounds. Take a Byte type created with 0 and 255. The number 255 is accepted because both ends are included, and 256 is refused by the upper bound. The number 12.5 lies between the bounds but is still refused, as Byte, Int32 and Int64 require a whole number. A Float32 type with the same bounds accepts 12.5. I test wholeness with the remainder of division by 1, which needs nothing beyond the language and is exact for doubles.

NaN needs some care. The check asks for the number to be at least Min and at most Max and negates that, so NaN fails and is refused for every type. Writing it as "less than Min or greater than Max" would let NaN through on the floating-point types. Boolean falls into the default branch and is judged by its bounds alone. I leave it that way, because the tag says nothing about wholeness for it and a range on a boolean is probably unusual.

Creating a type together with its range gets its own constructor, with both bounds required. Calls that pass only a tag, or a tag and a category, cannot match it, so they keep resolving as they do. It throws an ArgumentException unless the minimum is at most the maximum, which also catches a NaN bound. I do not put that check in the setters: they run one at a time, so assigning Min = 5 before Max = 10 would fail against a maximum that is not there yet. A reversed range assigned through the setters simply contains nothing.

One limit stays, since the bounds are doubles. The largest Int64 value has no exact double and rounds up to 2 to the power of 63, so a type given that maximum accepts a number one past what it can store. Fixing this would mean changing the type of the bounds, which is a much larger step than this need justifies. Visitors that take a Numeric and code that tests for one are unaffected, as the class keeps its identity and its Dispatch.

Tests should pin the unset case with its 0 readings, a single assigned bound giving no range, and a deliberate range of 0 to 0 that accepts 0. They should also cover both included ends, 12.5 on Byte against Float32, NaN, and the constructor refusing a reversed pair. The header comment calls Min and Max plain settable values, which would no longer tell the whole story, so its wording changes as well.

@@ -1,7 +1,8 @@
 /*
  * Models the built-in numeric and boolean types as immutable value types, each tagged with a
- * BuiltinNumericType that maps to the matching System.TypeCode. Min and Max are plain settable
- * values, rendering shows only the name, and the symbol source is always the global host.
+ * BuiltinNumericType that maps to the matching System.TypeCode. Min and Max are settable and
+ * read 0 until assigned; HasRange tells whether both were, and IsInRange checks a number against
+ * them. Rendering shows only the name, and the symbol source is always the global host.
  */
 using System;
 using System.Text;
@@ -20,6 +21,16 @@
             Builtin = builtin;
         }
 
+        public Numeric(BuiltinNumericType builtin, double min, double max, Category parentCategory = null)
+            : this(builtin, parentCategory)
+        {
+            // Negated so that a NaN bound is refused as well.
+            if (!(min <= max))
+                throw new ArgumentException("Min must be less than or equal to Max.");
+            Min = min;
+            Max = max;
+        }
+
         protected override ConcreteType CreateInstance(Category parentCategory)
         {
             throw new NotImplementedException();
@@ -33,15 +44,24 @@
             }
         }
 
+        // Null until assigned, so that a missing bound can be told from a bound of 0.
+        private double? min;
+        private double? max;
+
         public double Min
         {
-            get;
-            set;
+            get { return min ?? 0; }
+            set { min = value; }
         }
         public double Max
         {
-            get;
-            set;
+            get { return max ?? 0; }
+            set { max = value; }
+        }
+
+        public bool HasRange
+        {
+            get { return min.HasValue && max.HasValue; }
         }
         
         public TypeCode TypeCode
@@ -71,6 +91,23 @@
         }
 
 
+        // True if the number lies between Min and Max, both included, and is whole where the type
+        // is an integer. Always false for NaN and for a type without a complete range.
+        public bool IsInRange(double value)
+        {
+            if (!HasRange || !(value >= Min && value <= Max))
+                return false;
+            switch (Builtin)
+            {
+                case BuiltinNumericType.Byte:
+                case BuiltinNumericType.Int32:
+                case BuiltinNumericType.Int64:
+                    return value % 1 == 0;
+                default:
+                    return true;
+            }
+        }
+
         public override T Dispatch<T>(ITypeVisitor<T> visitor)
         {
             return visitor.Visit(this);
